When every plot color is reserved, further measurements share the default measurement color. If that default is itself one of the plot colors, the first of its holders to be released makes it count as free, even though another measurement is still drawn in it. The next measurement can then be given that occupied color while a genuinely unused one is available, and two measurements become hard to tell apart. A plot color should become available again only once every measurement holding it has released it. The colors handed out, and their order, should otherwise stay as they are.

The trouble sits between the two public methods that hand colors out and take them back. ReserveAvailableMeasurementColor looks for a list color flagged Available, flips it to InUse and returns its string. When nothing is Available it returns DefaultMeasurementColor.ToString() and records nothing. UnReserveMeasurementColor takes a string and, if that string is a key, sets the flag to Available. The existing comment already admits the catch: unreserving the default changes nothing unless it is also a list color.

In that exceptional case a two-state flag is too little information. The same string can be held by the measurement that got it as a normal list color and by any number that got it as the fallback. The first release flips the flag back to Available, whoever it comes from, and the remaining holders are forgotten. Whether the configured default really is in the plot color list depends on a resource value, so I have to treat it as possible and not as certain.

A small example makes it concrete. Say the list is A, B, C and the default is B. Three reservations return A, B and C, and a fourth returns B as the fallback. Now the fourth measurement goes away and releases B, and the third releases C. Under the present lines both B and C are Available, and the next reservation takes the first Available entry. The dictionary has had no removals, so in practice it enumerates in insertion order and the answer is B, which the second measurement still uses, while C sits idle.

With a count of holders per color the same sequence works out. After four reservations the counts are A 1, B 2, C 1. Releasing B once leaves B at 1 and releasing C leaves C at 0. The next reservation looks for a count of zero and finds only C, so it returns C. B becomes free only after the second measurement releases it as well.

It matters that the symptom needs a second free color. If only the fourth measurement releases B and nothing else is freed, the next reservation returns B under either scheme: today because B is wrongly flagged Available, afterwards because all three colors are held and B is the fallback. That is unavoidable sharing, and it should stay. A test that stops there would pass against the faulty logic, so it has to free a color that comes later in the list than the default.

So I replace the flag with an integer, where zero means available, and drop the Availability enum, since the count says everything it said. I rename the dictionary to measurementColorHolderCounts because its values change meaning, and it is only used inside the class. The constructor still adds every plot color under its ToString() text, now with a starting count of 0, so a color listed twice still throws exactly as before.

I considered choosing a different fallback when the list is exhausted, such as the color with the fewest holders. It would spread the sharing more evenly, but it changes which color callers see, and the default measurement color is evidently a deliberate setting. Keeping the default out of the normal selection would also avoid the clash, but it would shrink the palette by one and alter the order in which colors come out. Counting fixes the bookkeeping and leaves both choices alone.

Keeping a separate tally just for fallback holders is another option. The release call only receives a string, though, so it cannot tell whether the caller got B as a list color or as the fallback. The two tallies would always have to be added together to decide whether B is free, which is the single count again with more state. One number per color is the simplest thing that answers the question.

In the reservation I fold both routes into one. FirstOrDefault over the dictionary yields an entry with a null Key when no count is zero, and then the default color's string is used. Whichever string results goes through one counting step before it is returned. Plot colors are structs turned into text, so a real key is never null and the null test is unambiguous. An empty list also falls through to the default, as it does today.

Both directions share a private helper that adjusts a count by plus or minus one. It skips strings that are not keys, so a default outside the list stays uncounted and can be shared and released freely, as now. It also stops at zero, because a negative count would never match the search for zero and would leave the color looking occupied. The null check in the release method has to stay ahead of it, since a dictionary lookup with a null key throws.

Pairing matters more than it did. Today a fallback holder that never releases does no harm, because the first holder's release frees the color anyway; with counts, that color would stay held. Callers probably release whatever they were given, given the pairing the header comment asks for, but that still has to be checked. In the other direction, releasing twice is harmless for a color with one holder but drops somebody else's hold on a shared one. I spell that out in the comments, since the present claim that a double release is harmless would no longer be quite true.

The tests should pin the A, B, C sequence above, ending in C, and then that B comes back once its last holder releases it. Beside that I want a default outside the list being reserved and released repeatedly without affecting the list colors, an extra release of a free color followed by a normal reservation of it, and null or unknown strings being ignored. A plain run through an unused list should still give its colors in the same order. The default comes from a static field, so exercising both cases probably needs control over the resource or the list.

@@ -2,9 +2,10 @@
  * Hands out plot colors in two ways. Static lookups pick a color from PlotColors.PlotColorList by
  * index while skipping the color of a given trace, and return it as a brush: the list color as-is
  * for line plots, or with the resource opacity for annotations. An instance tracks which list
- * colors are reserved for measurements, mapping each color's string form to an availability flag.
- * ReserveAvailableMeasurementColor marks one in use and UnReserveMeasurementColor frees it again,
- * so calls are meant to be paired per measurement.
+ * colors are reserved for measurements, mapping each color's string form to the number of
+ * measurements holding it. ReserveAvailableMeasurementColor adds a holder and
+ * UnReserveMeasurementColor drops one, so a color is free again only when its last holder has
+ * released it, and calls must be paired per measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
         {
             // Keys are the colors' ToString() text, the same strings Reserve hands out and
             // UnReserve expects; a color listed twice would make Add throw on the duplicate key.
-            this.measurementColorsDictionary = new Dictionary<String, Availability>();
+            this.measurementColorHolderCounts = new Dictionary<String, int>();
             foreach (var plotColor in PlotColors.PlotColorList)
             {
-                this.measurementColorsDictionary.Add(plotColor.ToString(), Availability.Available);
+                this.measurementColorHolderCounts.Add(plotColor.ToString(), 0);
             }
         }
 
@@ -63,40 +64,47 @@
 
         public String ReserveAvailableMeasurementColor()
         {
-            // When every list color is in use the default color is returned without being tracked,
-            // so several measurements can share it, and unreserving it changes nothing unless it
-            // is also a list color.
-            if (!this.measurementColorsDictionary.Values.Contains(Availability.Available))
+            // Which free color is picked follows the dictionary's enumeration order. Without a
+            // free color the result is an empty pair, whose key is null.
+            string color = this.measurementColorHolderCounts.FirstOrDefault(x => x.Value == 0).Key;
+            if (color == null)
             {
-                return DefaultMeasurementColor.ToString();
+                // Every list color is held, so measurements share the default color. When that is
+                // also a list color the new holder is counted on top of the earlier ones, which
+                // keeps the color reserved until all of them have released it.
+                color = DefaultMeasurementColor.ToString();
             }
-            // Which free color is picked follows the dictionary's enumeration order.
-            string color = this.measurementColorsDictionary.First(x => x.Value == Availability.Available).Key;
-            this.measurementColorsDictionary[color] = Availability.InUse;
+            this.ChangeHolderCount(color, 1);
             return color;
         }
 
         public void UnReserveMeasurementColor(String color)
         {
-            // Null and strings that are not keys are ignored, so freeing the same color twice is
-            // harmless.
+            // Null and strings that are not keys are ignored, and so is freeing a color that
+            // nobody holds. Freeing a shared color twice for one measurement is not harmless: the
+            // second call drops the hold of another measurement.
             if (color == null)
             {
                 return;
             }
-            if (this.measurementColorsDictionary.Keys.Contains(color))
-            {
-                this.measurementColorsDictionary[color] = Availability.Available;
-            }
+            this.ChangeHolderCount(color, -1);
         }
         #endregion
 
         #region Private
 
-        enum Availability
+        /// <summary>
+        /// Adds change to the number of measurements holding a color. Colors outside the list,
+        /// such as a default color that is not in it, are not counted, and a count never drops
+        /// below zero.
+        /// </summary>
+        private void ChangeHolderCount(String color, int change)
         {
-            InUse,
-            Available
+            int holders;
+            if (this.measurementColorHolderCounts.TryGetValue(color, out holders))
+            {
+                this.measurementColorHolderCounts[color] = Math.Max(0, holders + change);
+            }
         }
 
         private static Color GetColorAt(int index, Color traceColor)
@@ -120,9 +128,9 @@
         #endregion
 
         /// <summary>
-        /// Availability of each plot color, keyed by its string form; filled in the constructor and
-        /// never given new keys.
+        /// Number of measurements holding each plot color, keyed by its string form; zero means the
+        /// color is available. Filled in the constructor and never given new keys.
         /// </summary>
-        IDictionary<String, Availability> measurementColorsDictionary;
+        IDictionary<String, int> measurementColorHolderCounts;
     }
 }
